On the registration form, Cancel closes the modal at once, so one stray tap discards a long form. It does so even while a registration is on its way, and a success that arrives later still tries to close a modal.

Leaving by Cancel or the hardware back button should ask first when the user has entered something. While a registration is awaiting its answer, the question should say that it may still go through. An untouched form, or one whose registration succeeded, should close without a question. One page must not be closed twice.

The Cancel handler today does one thing: if Navigation.ModalStack.Count is above zero, it pops the top modal. It never looks at the inputs. Card, names, email, phone, password, birthday, home store and referral code all go with the page, and nothing tells the user that this is about to happen. The program opens the form with a plain new RegistrationPage(), so coming back most likely means starting from an empty form.

There is a second gap in the same place. The register handler executes the view model's Register command and keeps no record of having done so. If the user taps Cancel while that request is on its way, the page closes as though nothing had been sent. The account may still be created, which is worth telling the user before they leave.

That leads to a third weakness. The callback on the success popup also pops whenever the modal stack is not empty, and it does not check whether this page has already gone. If the user cancels during the request and a success comes in afterwards, that callback can try a second pop, and whatever modal is on top by then is probably not this one. All three come from the page not knowing its own state when it closes, so I treat them as one job.

To decide whether there is something to lose, I compare the inputs with what they held when the page opened. Testing for non-empty fields is simpler, but it goes wrong on the iOS birthday: regDOBiOS.Date probably has a value before anyone touches it, so an untouched form would look filled in. A snapshot taken at the end of the constructor, after the binding context is set, handles that without my knowing any control's default.

The obvious shortcut is to compare two results of BuildProfile, since it already gathers the values. I decide against it because the profile holds finished values and not what was typed. Its birthday is a date, so a half-typed entry in regDOBAndroid probably has nothing to put there and would count as no input. ReadEntries therefore reads the raw text of that control, and the comparison is a SequenceEqual over two lists of strings, which needs System.Linq.

ReadEntries trims every value and turns null into an empty string. Take a user who types "Ana" as the first name and taps Cancel with one modal open. Under the present lines the count is 1, the pop runs, and "Ana" is gone. Under the new lines the second entry is "Ana" against a starting value of "", the lists differ, and the user is asked whether to close. If the same user clears the field again, the entry is back to "", the lists match, and the page closes at once as it does now.

I leave regPWConfirm out of the list. It only repeats regPW, so a form with a confirmation but no password and nothing else filled in is hardly work worth protecting. The home store counts through regHome.Text, because that is the text the user sees change when a store is chosen.

The birthday control depends on the platform, and the constructor and BuildProfile each make that test themselves. ReadEntries would be a third copy, and if one copy ever drifted, the form would check one control and send another. I put the test behind one property, PicksBirthday, and use it in all three places. The condition is the same, so validation and the profile that is sent do not change.

ClosePrompt holds the decision and returns either the question or null. A finished registration gives null, because those details are already with the server. A request still waiting gives a sentence saying that the registration has been sent and may go through. Otherwise changed entries give the warning that they will be lost. I check the waiting case before the entries, since a form that has been sent nearly always has entries too and the warning about the request matters more.

For the question itself I use DisplayAlert, the two-button call that every Xamarin.Forms page has. DisplayPopup is what this page uses for messages, but the calls here pass one button text and one action at most, so I don't rely on it offering a choice. A closePromptOpen flag stops a quick second tap on Cancel from stacking another question on the first, and it is cleared in a finally block so that a failure in the alert cannot leave Cancel dead.

Android's hardware back button is another way out, so guarding Cancel alone would leave the same loss one key away. OnBackButtonPressed must answer immediately and cannot wait for the user, so it returns true to hold the page and starts the question on the main thread. When there is no modal, or nothing to ask, it defers to the base class, so whatever back does today in those cases still happens.

Every close the page makes itself goes through CloseModal, which sets closed before it awaits the pop. Suppose the user taps Register, then Cancel, confirms, and a success arrives a moment later. Today the popup's callback sees a non-empty stack and pops again. With the flag, the welcome message is still requested but its button finds closed already true and does nothing more. An empty stack returns before the flag is set, so that case remains a no-op. I never reset the flag, which is fine as long as each visit gets a fresh page.

The waiting flag is set just before Execute, in case the answer comes back within that call, and only when the Register command exists. DisplayRegistrationResponse clears it first thing, ahead of the null check, so a failed request also ends the waiting state. I considered blocking Cancel outright during a request, but if an answer never came the user would be trapped. With a question, the worst case is a slightly outdated sentence and a working way out. Tapping Register twice still sends twice, as it does now, and a failed second answer does not undo registered.

Tests should pin the decision more than the dialog. An untouched form closes with no question, including on iOS with its preset date, and so does one where text was typed and then cleared. One changed field leads to the question, and staying keeps the page and its values. A form awaiting its answer gets the other wording, a null answer brings back the ordinary one, and a success closes without asking. The case I care about most is a confirmed close followed by a late success, which must pop exactly once. It also has to be checked on a device that the masked inputs do not change their Value merely by gaining focus, since that would raise a needless question.

@@ -5,10 +5,13 @@
  * the field values into a RegistrationProfile, runs every validator, and only then executes the
  * view model's Register command. The home store is chosen through a LocationsPage picker, not
  * typed, and its id is kept in a field that BuildProfile reads. The response is shown in a popup,
- * and on success the modal closes.
+ * and on success the modal closes. Leaving earlier, by the cancel button or the hardware back
+ * button, asks first when entered details would be lost or a registration is still awaiting its
+ * response.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -36,6 +39,26 @@
         /// the sole source of the id sent on registration.
         /// </summary>
         int? homeStoreId;
+        /// <summary>
+        /// What the inputs held when the page opened, in the order ReadEntries returns them.
+        /// </summary>
+        List<string> startingEntries;
+        /// <summary>
+        /// True from the moment a registration is sent until its response arrives.
+        /// </summary>
+        bool awaitingResponse;
+        bool registered;
+        bool closePromptOpen;
+        /// <summary>
+        /// Set once this page has popped itself, so a late response cannot pop another modal.
+        /// </summary>
+        bool closed;
+
+        /// <summary>
+        /// True where the birthday is picked in regDOBiOS, false where it is typed into
+        /// regDOBAndroid.
+        /// </summary>
+        bool PicksBirthday => Device.RuntimePlatform == Device.iOS;
 
         public RegistrationPage()
         {
@@ -55,9 +78,9 @@
                 new EntryForm("regHome", this, "You must select a home store", EntryForm.validateBasicEntry(), SubscribeHomeChanged)
             };
 
-            // The same platform test in BuildProfile reads the birthday from this control, so the
-            // field that is validated is the field that gets sent.
-            if (Device.RuntimePlatform == Device.iOS)
+            // BuildProfile and ReadEntries choose the birthday control by the same property, so the
+            // field that is validated is the field that gets sent and checked for unsaved input.
+            if (PicksBirthday)
             {
                 formInputs.Add(new EntryForm("regDOBiOS", this, "You must be at least 18 years old to register.", IsValidDOB, SubscribeDOBiOSChanged, true));
             }
@@ -68,6 +91,8 @@
             BindingContext = viewModel = new LoyaltyRegistrationViewModel();
             // Lets the view model hand its save result back to the page for display.
             viewModel.RegistrationResponseCommand = new Command<ProfileSaveResponse>(ShowRegistrationResponse);
+            // Taken last, so that any value the controls start out with does not count as input.
+            startingEntries = ReadEntries();
         }
 
         protected void homeControl_focused(object sender, System.EventArgs e)
@@ -86,12 +111,83 @@
 
         async void buttonCancel_Clicked(object sender, System.EventArgs e)
         {
-            // Pops only when a modal is present, so the pop is not attempted on an empty modal
-            // stack.
-            if (Navigation.ModalStack.Count > 0)
-            {
-                await Navigation.PopModalAsync();
-            }
+            await AskToClose();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            if (Navigation.ModalStack.Count == 0 || ClosePrompt() == null)
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            // The answer cannot be awaited here, so the page is held open and closes itself once
+            // the user confirms.
+            Device.BeginInvokeOnMainThread(async () => await AskToClose());
+            return true;
+        }
+
+        /// <summary>
+        /// The question to put to the user before closing, or null when the page can simply close.
+        /// </summary>
+        string ClosePrompt()
+        {
+            if (registered)
+            {
+                return null;
+            }
+
+            // Comes before the check for entries, because a form that has been sent still holds them.
+            if (awaitingResponse)
+            {
+                return "Your registration has been sent and may still go through. Close this page anyway?";
+            }
+
+            return HasNewEntries() ? "The details you have entered will be lost. Close this page anyway?" : null;
+        }
+
+        async Task AskToClose()
+        {
+            // A second tap must not stack another question on top of the first.
+            if (closePromptOpen || Navigation.ModalStack.Count == 0)
+            {
+                return;
+            }
+
+            var question = ClosePrompt();
+            if (question != null)
+            {
+                bool confirmed;
+                closePromptOpen = true;
+                try
+                {
+                    confirmed = await DisplayAlert("Close registration?", question, "CLOSE", "STAY");
+                }
+                finally
+                {
+                    closePromptOpen = false;
+                }
+
+                if (!confirmed)
+                {
+                    return;
+                }
+            }
+
+            await CloseModal();
+        }
+
+        async Task CloseModal()
+        {
+            // Pops only when a modal is present, and only once for this page.
+            if (closed || Navigation.ModalStack.Count == 0)
+            {
+                return;
+            }
+
+            // Set before the pop is awaited, so a call made during the animation is ignored.
+            closed = true;
+            await Navigation.PopModalAsync();
         }
 
         async void buttonRegister_Clicked(object sender, EventArgs e)
@@ -109,6 +205,8 @@
             if (ValidateProfile(profile))
             {
                 // Trigger registration request now that error checking is complete
+                // Set first, in case the response comes back before Execute returns.
+                awaitingResponse = viewModel.Register != null;
                 viewModel.Register?.Execute(profile);
             }
         }
@@ -127,7 +225,7 @@
                 referalCode = regRefer.Text?.Trim()
             };
 
-            if (Device.RuntimePlatform == Device.iOS)
+            if (PicksBirthday)
             {
                 profile.birthday = regDOBiOS.Date;
             }
@@ -147,6 +245,34 @@
 
             return profile;
         }
+
+        /// <summary>
+        /// Reads the inputs as they stand, including values too incomplete to reach a profile.
+        /// The password confirmation is left out, as it only repeats the password.
+        /// </summary>
+        List<string> ReadEntries()
+        {
+            var entries = new List<string> {
+                regCard.Value as string,
+                regFName.Text,
+                regLName.Text,
+                regEmail.Text,
+                regPhone.Value as string,
+                regPW.Text,
+                regHome.Text,
+                regRefer.Text,
+                PicksBirthday ? $"{regDOBiOS.Date:yyyy-MM-dd}" : regDOBAndroid.Value as string
+            };
+
+            // A field that was typed in and cleared again may hold "" where it began as null.
+            return entries.ConvertAll(entry => entry?.Trim() ?? "");
+        }
+
+        bool HasNewEntries()
+        {
+            return !ReadEntries().SequenceEqual(startingEntries);
+        }
+
         bool ValidateProfile(RegistrationProfile profile)
         {
             var valid = true;
@@ -161,6 +287,13 @@
 
         async Task DisplayRegistrationResponse(ProfileSaveResponse response)
         {
+            // Any response, even a null one, ends the wait.
+            awaitingResponse = false;
+            if (response != null && response.success)
+            {
+                registered = true;
+            }
+
             // A null response is treated as a failed request and gets a generic retry message.
             if (response == null)
             {
@@ -174,13 +307,7 @@
                 {
                     // Closing the modal is marshalled onto the main thread because navigation has
                     // to run on the UI thread.
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        if (Navigation.ModalStack.Count > 0)
-                        {
-                            await Navigation.PopModalAsync();
-                        }
-                    });
+                    Device.BeginInvokeOnMainThread(async () => await CloseModal());
                 });
             }
             else
